The feedback popup can be closed twice. A quick double tap on the send button, or a tap on the send button and then on "no thanks" while the popup is still animating out, starts a second close. That second close pops whatever popup lies underneath, or fails on an empty popup stack, and the send path opens the store listing twice. Only the first close request should take effect.

The popup has two ways to close itself. The back link's tap recognizer runs `PopupNavigation.Instance.PopAsync(true)`. The send button's `DelegateCommand` sets `Settings.ShowRate = false`, awaits the same `PopAsync(true)` and then calls `OpenStoreListing`. Neither path checks whether a close has already started. Because the pop is animated and awaited, the popup stays on screen and accepts taps for the length of the animation. A second tap in that window runs the whole delegate again.

Take one popup on the stack and two fast taps on the send button. Today the first tap pops the popup. The second tap calls `PopAsync` on what is then an empty stack, which the popup plugin probably rejects with an exception. Since the command is an async lambda, that exception escapes with nothing to catch it. If the popup plugin does not throw, the store listing still opens twice. If another popup sits underneath, the second pop removes that popup instead. Mixing paths has the same problem: a tap on send followed by a tap on "no thanks" pops twice. After the change, the first tap marks the page as closing and proceeds as before. Every later tap on either control returns before touching settings, navigation or the store.

I want one flag on the page, shared by both paths, because the bug is about the two paths together and not about either one alone. A `CanExecute` on the `DelegateCommand` would only cover the button. The back link goes through a `DelegateCommand` on a `TapGestureRecognizer`, and raising can-execute changes for it adds wiring that a simple early return avoids. Disabling the controls visually is also not the goal. The popup is on its way out, and nothing should change on screen. So I keep a small private helper that tests and sets the flag in one step, and both delegates call it first.

The flag never needs resetting on a reused instance. The game view model builds a fresh `new FeedbackPage()` each time it pushes the popup, so every showing starts with the flag cleared. If a pop ever failed, the page would stay up with its close controls inert. That seems better than popping an unrelated popup, and I leave it as is. Taps run on the UI thread, so a plain bool is enough and no locking is needed. The existing comments still hold: the back path still changes no settings, and on the send path the setting is still cleared before the pop.

A test should open the popup, tap send twice in a row, and check three things. The store listing is requested once. `ShowRate` is false. The popup stack holds what it held before the popup was pushed. A second test should tap send and then the back link and check that exactly one popup is removed.

@@ -30,6 +30,18 @@
         private SvgButton _send;
         private TapGestureRecognizer _submitGestureRecognizer;
         private TapGestureRecognizer _backGestureRecognizer;
+        private bool _isClosing;
+
+        // Both the send button and the back link close the popup, and the animated pop leaves it
+        // tappable for a moment, so only the first close request is honoured; a second one would
+        // pop the popup underneath or fail on an empty stack.
+        private bool TryBeginClose()
+        {
+            if (_isClosing)
+                return false;
+            _isClosing = true;
+            return true;
+        }
 
         protected override void SetupBindings()
         {
@@ -46,7 +58,15 @@
         protected override void SetupView(RelativeLayout rl)
         {
             // Tapping the back label pops the top popup with animation and changes no settings.
-            _backGestureRecognizer = new TapGestureRecognizer() { Command = new DelegateCommand(async () => await PopupNavigation.Instance.PopAsync(true)) };
+            _backGestureRecognizer = new TapGestureRecognizer()
+            {
+                Command = new DelegateCommand(async () =>
+                {
+                    if (!TryBeginClose())
+                        return;
+                    await PopupNavigation.Instance.PopAsync(true);
+                })
+            };
             // Children are added in this order, so later ones such as the caption are drawn over
             // the button.
             rl.Children.Add(_backgroundImage = new Image { Source = SvgImageSource.FromPath(Sources.FeedbackBackground) },
@@ -56,6 +76,10 @@
                 {
                     Command = new DelegateCommand(async () =>
                     {
+                        // A repeated tap, or one after the back link, must not pop again or
+                        // open the store listing a second time.
+                        if (!TryBeginClose())
+                            return;
                         // The setting is cleared before the popup is popped, so it is already
                         // saved when the store listing opens.
                         Settings.ShowRate = false;
